A ServiceResponseUserException puts everything into one message: the sentence saying that the transaction or the diagnostics failed, followed directly by the reason. A dialog that wants the first as a heading and the second as detail text has to cut the string apart or repeat the translation lookup on Response. Callers should be able to read from the exception which operation failed and, separately, why, including the unknown-reason text when the terminal gives no usable code. The full message must keep exactly the wording it has today, and serialized exceptions must stay compatible.

GetMessage does two jobs in one local variable. It starts message with EP_TRANSACTION_FAILED, swaps that for EP_DIAGNOSTICS_FAILED when the RequestType is Diagnosis, and then appends the reason to the same string. Once the method returns, nothing records where the first sentence ends and the reason begins. The only public property declared next to it is Response, which holds the raw data and no text.

So a caller that wants a heading and a detail line has two poor choices. It can look for the resource text at the start of Message, which ties it to the wording and the language. Or it can walk through Response and repeat the order of lookups that lives here: translation first, then the terminal's error message, then the bare code. Either way, knowledge that belongs to this class is copied elsewhere.

The boundary already exists in the code, because every reason is appended with a leading space. I therefore split the work into two private static methods, GetFailureSummary and GetFailureReason, and let GetMessage join their results with a single space. Two public properties, FailureSummary and FailureReason, call the same methods with Response. There is then one source for each half, and the message cannot drift away from the parts.

I considered keeping GetMessage as it is and adding a second method that computes only the reason. That needs less restructuring, but the three-step fallback would exist twice, and a later change to one copy would easily miss the other. Cutting the reason out of Message inside the class is no better, since it depends on the resource text being found again unchanged.

The next question is when to compute the two values. I could store them at construction, which would freeze them in the language of the moment. But the class is marked Serializable, so stored values would either need extra entries in the serialized data or have to be recomputed while the object is being restored. The first alters what is written, and the second would read nested objects of Response that may not be completely restored yet. Computing them on access from Response avoids both problems.

That choice has a price which I accept. Message is probably fixed when the exception is created, because GetMessage is static and its result is a natural argument for the base constructor. The properties read the resources each time they are used. If the UI language changes in between, or the response object is modified, the parts can differ from Message. In the ordinary case, where the exception is caught and shown straight away, they match.

Inside the reason method, the flag hasMeaningfulMessage is no longer needed. The present code sets it to true in every branch that appends a reason and tests it at the end to decide whether to add EP_UNKNOWN_REASON_FAILURE. A local reason that starts as null carries the same information, because each of the three branches assigns a non-null string: the translated text has passed IsNullOrWhiteSpace, and string.Format does not return null. The final test becomes a comparison with null.

The full stop needs care, because the wording must not move. Today the check is whether message ends with "." after the reason has been appended. The new check asks the same of reason alone. Since the reason is the tail of the message, both checks look at the same last character. The unknown-reason text is added after that point today, without any full stop being appended, so I keep its assignment after the check as well.

Take a payment response with the code "51", and suppose Helper.GetTranslatedErrorMessage returns "Insufficient funds". Under the present lines, message becomes EP_TRANSACTION_FAILED, a space and "Insufficient funds", and then gains a full stop. Under the new lines, GetFailureSummary returns EP_TRANSACTION_FAILED and GetFailureReason returns "Insufficient funds.", and GetMessage joins them into the same string. The difference is that FailureReason now gives "Insufficient funds." on its own.

As a second example, take a Diagnosis response whose Tender is null. Today the message is EP_DIAGNOSTICS_FAILED, a space and EP_UNKNOWN_REASON_FAILURE, and it stays so. FailureSummary gives the first text and FailureReason the second. A null response also remains valid: the summary method checks for null before it reads RequestType and falls back to EP_TRANSACTION_FAILED, while the reason method skips its lookup and returns the unknown-reason text. Neither property therefore needs a guard of its own when Response is null.

FailureReason returns the unknown-reason text, not null, when no code is usable. A dialog can then bind it directly and never shows an empty detail line. The cost is that a caller who wants to know whether the terminal sent a code still has to look at Response. That seems acceptable, because the request is about readable text. I also extend the class summary, so that a reader of the type learns how the message is composed. It still has to be checked that the base UserException has no members with the two new names; a clash would hide them.

Tests should pin down the message for each branch: a translated code, a code with only an error message, a code with neither, and no code at all. Each should assert that Message equals FailureSummary, a space and FailureReason under a fixed UI culture. One case should use a translation that already ends with a full stop, to show that it is not doubled. A Diagnosis response and a null response cover the summary. A round trip through serialization should confirm that both properties still answer from the restored Response.

@@ -4,7 +4,8 @@
 namespace EPlatby.Communication
 {
   /// <summary>
-  /// User exception.
+  /// User exception for a failed service response. The message is composed of
+  /// the <see cref="FailureSummary"/> followed by the <see cref="FailureReason"/>.
   /// </summary>
   [Serializable]
   public class ServiceResponseUserException : VALVIVEX.Tools.Exceptions.UserException
@@ -50,21 +51,59 @@
     public ServiceResponse Response { get; private set; }
 
     /// <summary>
+    /// Gets the sentence saying which operation failed, without the reason.
+    /// </summary>
+    /// <value>The failure summary.</value>
+    public string FailureSummary
+    {
+      get { return GetFailureSummary(this.Response); }
+    }
+
+    /// <summary>
+    /// Gets the reason of the failure, or the unknown reason text if the response contains no usable code.
+    /// </summary>
+    /// <value>The failure reason.</value>
+    public string FailureReason
+    {
+      get { return GetFailureReason(this.Response); }
+    }
+
+    /// <summary>
     /// Gets the message.
     /// </summary>
     /// <param name="response">The response.</param>
     /// <returns>Message.</returns>
     private static string GetMessage(ServiceResponse response)
     {
-      string message = ETrzby.Properties.Resources.EP_TRANSACTION_FAILED;
+      return GetFailureSummary(response) + " " + GetFailureReason(response);
+    }
 
-      bool hasMeaningfulMessage = false;
+    /// <summary>
+    /// Gets the sentence saying which operation failed.
+    /// </summary>
+    /// <param name="response">The response.</param>
+    /// <returns>Failure summary.</returns>
+    private static string GetFailureSummary(ServiceResponse response)
+    {
+      string summary = ETrzby.Properties.Resources.EP_TRANSACTION_FAILED;
+
+      if ((response != null) && (response.RequestType == ServiceRequestTypeEnum.Diagnosis))
+        summary = ETrzby.Properties.Resources.EP_DIAGNOSTICS_FAILED;
+
+      return summary;
+    }
+
+    /// <summary>
+    /// Gets the reason of the failure.
+    /// </summary>
+    /// <param name="response">The response.</param>
+    /// <returns>Failure reason, never null.</returns>
+    private static string GetFailureReason(ServiceResponse response)
+    {
+      string reason = null;
 
       if (response != null)
       {
-        if (response.RequestType == ServiceRequestTypeEnum.Diagnosis)
-          message = ETrzby.Properties.Resources.EP_DIAGNOSTICS_FAILED;
-
         if (response.Tender?.Authorisation != null)
         {
           string responseCode = response.Tender.Authorisation.ResponseCode;
@@ -74,34 +113,31 @@
             string translated = Helper.GetTranslatedErrorMessage(responseCode);
             if (!string.IsNullOrWhiteSpace(translated))
             {
-              message += " " + translated;
-              hasMeaningfulMessage = true;
+              reason = translated;
             }
             else
             {
               string errorMessage = Helper.GetErrorMessage(responseCode);
               if (!string.IsNullOrWhiteSpace(errorMessage))
               {
-                message += " " + string.Format(ETrzby.Properties.Resources.EP_TERMINAL_RETURNED_ERROR_0_1, responseCode, errorMessage);
-                hasMeaningfulMessage = true;
+                reason = string.Format(ETrzby.Properties.Resources.EP_TERMINAL_RETURNED_ERROR_0_1, responseCode, errorMessage);
               }
               else
               {
-                message += " " + string.Format(ETrzby.Properties.Resources.EP_TERMINAL_RETURNED_ERROR_0, responseCode);
-                hasMeaningfulMessage = true;
+                reason = string.Format(ETrzby.Properties.Resources.EP_TERMINAL_RETURNED_ERROR_0, responseCode);
               }
             }
 
-            if (!message.EndsWith("."))
-              message += ".";
+            if (!reason.EndsWith("."))
+              reason += ".";
           }
         }
       }
 
-      if (!hasMeaningfulMessage)
-        message += " " + ETrzby.Properties.Resources.EP_UNKNOWN_REASON_FAILURE;
+      if (reason == null)
+        reason = ETrzby.Properties.Resources.EP_UNKNOWN_REASON_FAILURE;
 
-      return message;
+      return reason;
     }
   }
 }
